When applying strain stability settings fails part way, data acquisition stays stopped, because it is halted before the hardware is written and only started again once everything has succeeded. This happens both on a full download and on a direct bridge or lead resistance change. Sampling should resume whatever happens, with the original error still reaching the caller and nothing saved after a failed download. A bridge change with no usable strain channel should not fail while refreshing the ranges. A range that cannot be scaled should be named in a FormatException, and the list must not end up half scaled.

The control stops acquisition in two places before it touches the hardware: once in Download, and once in OnSelectedBridgeLeadChanged, which handles a bridge or lead resistance change. In both, ForceScopeSample is just another statement further down the same straight path. Nothing ties the restart to the stop, so the pair only matches when every statement between them succeeds.

The work between the two calls is exactly the kind that can fail. It ends in SetupHardWare, which applies the settings to the selected channel, and in Download it also raises OnParameterDownloaded, so whatever is subscribed there runs while sampling is halted. An exception from any of these leaves through the method, and the ForceScopeSample below is never reached. The user sees an error and then an instrument that no longer acquires, with nothing connecting the two.

The natural cure is try/finally around the write, with the restart in the finally block. The stop itself stays outside the try: if StopSample throws, there is no successful stop to undo, and that case should behave as it does today. The exception is not caught, so a caller of Download still learns that the download failed, with the same exception object and type.

I considered catching the exception and showing a message box instead. That would make Download return normally after a failure, and whoever calls it would probably go on as if the settings were in force. The rest of the program knows this control through its construction, the SelectedContinuousChanged event and the Parameter property read as a StabilityParameter; none of those gives a way to report a swallowed failure. Letting the error travel is the honest choice.

Wrapping the existing statements in place would push long runs of code one level deeper. I prefer to let the write step become its own method, WriteParametersToHardware, and the saving step another, SaveDownloadedParameter. Download then reads as stop, write, restart, save. The order on the successful path is unchanged: the saving step still begins after the restart, which matters because it reads the sample frequency back from the hardware.

On failure the saving step is skipped, as it is now, since the exception leaves Download once the finally block has run. That is right: a template should not record settings that the hardware did not accept. The summary above Download says sampling is restarted only after SetupHardWare, which is no longer the whole story, so it needs a sentence on the failure case.

The bridge and lead handler gets the same shape, with one complication. When the sender is txtLead, it compares the text with parameter 30 of the first usable channel and leaves early if they are equal or if there is no channel. That branch carries its own ForceScopeSample before the return. If I kept it beside a finally block, sampling would be started twice, so the branch should only report that nothing was written.

That is why WriteBridgeOrLead returns a bool. Take a channel that holds "0.3" while the box also shows "0.3". Today the handler stops, finds them equal, restarts and returns without touching the range list. Afterwards the method returns false, the finally block restarts once, and the range refresh is skipped. With "0.5" in the box the value is written, SetupHardWare runs, the method returns true, and the refresh follows the restart, as today.

The refresh has its own weakness. It asks for UsefullChannels(2) and immediately binds cbScope to listChan[0]. With an empty list that index throws ArgumentOutOfRangeException right after the setting was written. The lead branch does check for an empty list, but through UsefullChannels() without the measure type, and the bridge branch does not reach that check at all. With no strain channel there is no source for new ranges, so the refresh should simply keep the list it has.

Then there is the scaling by 4, which exists twice with slightly different code. Both loops convert an item and overwrite it before looking at the next one. Suppose the items are "500" and "62.5". Today the first becomes 2000, then Convert.ToInt32 throws a FormatException on the second, and the list shows 2000 beside 62.5. One entry is scaled and the other is not, and the exception text does not say which range was at fault.

Converting everything first and replacing afterwards removes the mixed state. With the same two items, ScaleScopeItems throws before it assigns anything, the list stays "500" and "62.5", and the message quotes "62.5" and says the list is left unscaled. With "500" and "1000" it gives "2000" and "4000", the same texts as now. I keep FormatException because the comment in the initialisation code already promises it for items that are not integers; that comment only needs to name the new method.

I also considered skipping unreadable items or parsing them as decimals. Skipping would leave an unscaled range among scaled ones, which is the misleading list I want to avoid. Decimals would raise questions of culture and of how the hardware expects the text, and these lines do not settle them. Two small differences follow from sharing the method: a number too large for an int now gives the FormatException instead of an OverflowException, and the handler puts strings in the list where it used to put boxed integers, with the same displayed text.

Some limits remain. If ForceScopeSample itself throws inside the finally block, its exception replaces the first one; I accept that, since a failed restart is at least as serious. Parameters written before the failure are not rolled back either, so the resumed sampling may run with a mix of old and new settings. Undoing them would mean keeping earlier values for every parameter, which is a larger job than bringing acquisition back.

Tests should make SetupHardWare throw during Download and check that sampling is restarted exactly once, that the same exception arrives and that nothing is saved. The same failure during a bridge change should also restart sampling once. An unchanged lead value should cause one restart and leave the ranges alone. A bridge change with an empty channel list should finish quietly. For the ranges, "500" and "62.5" should leave the list untouched with "62.5" in the message, and "500" alone should become "2000".

@@ -53,7 +53,8 @@
         /// Order matters: parameters are changed while sampling is stopped, applied with
         /// SetupHardWare, and only then is sampling restarted. The values are saved after the
         /// hardware has been updated, so the saved sample frequency is the one the hardware reports
-        /// back.
+        /// back. If writing fails, sampling is restarted all the same, nothing is saved and the
+        /// exception goes on to the caller.
         /// </summary>
         public override void Download()
         {
@@ -63,6 +64,25 @@
             List<ShowParamInfo> showList = DemarcateEnv.Instance.GetShowParamList(decInstrumentNo, channelNo, 2);
             //----------------------------采样频率---------------------
             DemarcateEnv.Instance.SysMainController.StopSample(false);
+            try
+            {
+                WriteParametersToHardware(showList);
+            }
+            finally
+            {
+                //重新启动数据采集
+                // In a finally block so that a failed write does not leave sampling stopped.
+                DemarcateEnv.Instance.SysMainController.ForceScopeSample();
+            }
+            SaveDownloadedParameter(decInstrumentNo);
+        }
+
+        /// <summary>
+        /// Writes every control's value and applies them; Download stops sampling before the call
+        /// and restarts it afterwards.
+        /// </summary>
+        private void WriteParametersToHardware(List<ShowParamInfo> showList)
+        {
             // Tag holds the raw frequencies in the same order as the items, so SelectedIndex
             // indexes it directly; for example fs0 {500, 2000} with "2K" selected (index 1) gives
             // 2000.
@@ -119,8 +139,13 @@
             DemarcateEnv.Instance.HardWare.SetupHardWare(SelectedChannel);
             //让参数间的关系起作用
             OnParameterDownloaded(this, EventArgs.Empty);
-            //重新启动数据采集
-            DemarcateEnv.Instance.SysMainController.ForceScopeSample();
+        }
+
+        /// <summary>
+        /// Saves the downloaded values; reached only when the hardware accepted them.
+        /// </summary>
+        private void SaveDownloadedParameter(int decInstrumentNo)
+        {
             //-------------------------------------------------------------------
             if (m_StrainValueParameter == null)
             {
@@ -319,14 +344,11 @@
 
             // For a full bridge each range item is multiplied by 4, e.g. "500" becomes "2000".
             // The saved range text is matched after this, against the scaled list. Items must be
-            // integer strings, or Convert.ToInt32 throws a FormatException.
+            // integer strings, or ScaleScopeItems throws a FormatException.
             string bridgeType = DemarcateEnv.Instance.HardWare.GetParamValue(listChan[0], 28);
             if (bridgeType == DemarcateEnv.BridgeFull)//如果是全桥
             {
-                for (int i = 0; i < cbScope.Items.Count; i++)
-                {
-                    cbScope.Items[i] = string.Format("{0}", Convert.ToInt32(cbScope.Items[i]) * 4);//应变计量程
-                }
+                ScaleScopeItems();//应变计量程
 
             }            
 
@@ -412,7 +434,29 @@
             DemarcateEnv.Instance.GetDefaultInstrumentInfo(out decInstrumentNo, out channelNo);
             List<ShowParamInfo> showList = DemarcateEnv.Instance.GetShowParamList(decInstrumentNo, channelNo, 2);
             DemarcateEnv.Instance.SysMainController.StopSample(false);
-
+            bool written;
+            try
+            {
+                written = WriteBridgeOrLead(sender, showList);
+            }
+            finally
+            {
+                // Also reached when the write fails, so sampling never stays stopped.
+                DemarcateEnv.Instance.SysMainController.ForceScopeSample();
+            }
+
+            if (written)
+            {
+                RefreshScopeList();
+            }
+        }
+
+        /// <summary>
+        /// Writes and applies the parameter that belongs to the sender. Returns false when the
+        /// lead resistance needs no write; the caller restarts sampling in every case.
+        /// </summary>
+        private bool WriteBridgeOrLead(object sender, List<ShowParamInfo> showList)
+        {
             //桥路
             if (sender.Equals(cbBridgeType) )
             {
@@ -439,20 +483,55 @@
             }
             else if (sender.Equals(txtLead))  //引线电阻异常，会自动默认为0.3，就会导致在valuebox_1 keydown里调用引起死循环,因此需检查，当前值与之前是否相等
             {
-                // Returning here also leaves the range list untouched; sampling, already stopped
-                // above, is restarted before leaving.
+                // Returning false also leaves the range list untouched; sampling is restarted by
+                // the caller.
                 List<HardChannel> channels = DemarcateEnv.Instance.UsefullChannels();
                 if (channels.Count < 1 || DemarcateEnv.Instance.GetParamValue(channels[0], 30) == txtLead.Text)
                 {
-                    DemarcateEnv.Instance.SysMainController.ForceScopeSample();
-                    return;
+                    return false;
                 }
                 ModifyParameter(txtLead, 30, showList);
             }
             DemarcateEnv.Instance.HardWare.SetupHardWare(SelectedChannel);
-            DemarcateEnv.Instance.SysMainController.ForceScopeSample();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies every range item by 4. All items are converted before the first one is
+        /// replaced, so an unreadable item never leaves the list half scaled.
+        /// </summary>
+        private void ScaleScopeItems()
+        {
+            List<string> scaled = new List<string>();
+            foreach (object item in cbScope.Items)
+            {
+                string text = Convert.ToString(item);
+                int range;
+                if (!int.TryParse(text, out range))
+                {
+                    throw new FormatException(string.Format(
+                        "Range \"{0}\" cannot be read as an integer, so the range list is left unscaled for the selected bridge.",
+                        text));
+                }
+                scaled.Add(string.Format("{0}", range * 4));
+            }
+            for (int i = 0; i < scaled.Count; i++)
+            {
+                cbScope.Items[i] = scaled[i];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the range list after a bridge or lead resistance change.
+        /// </summary>
+        private void RefreshScopeList()
+        {
             List<HardChannel> listChan = DemarcateEnv.Instance.UsefullChannels(2);
+            // Without a usable channel there is nothing to read ranges from; keep the list.
+            if (listChan.Count < 1)
+            {
+                return;
+            }
             // The list is rebuilt from the hardware after the new setting is applied, then
             // multiplied by 4 when the bridge text matches either of the two localized strings,
             // for example 500 becomes 2000; the saved range text is then selected again.
@@ -462,10 +541,7 @@
             if (cbBridgeType.Text == ObdeVio.MultiLanguage.GetText(35359)
                  || cbBridgeType.Text == ObdeVio.MultiLanguage.GetText(35308))
             {
-                for (int i = 0; i < cbScope.Items.Count; i++)
-                {
-                    cbScope.Items[i] = (Convert.ToInt32((string)cbScope.Items[i])) * 4;
-                }
+                ScaleScopeItems();
             }
 
 
